Each test run leaves a full copy of the sample world plus an instance folder behind in the system temp directory, because the sector fixture creates a "miderio-" temporary folder and never removes it. Over many local or CI runs these pile up. The fixture should clean up its temporary folder when the collection finishes. When someone is debugging a failure, they still need a way to keep the files for inspection. Setting the environment variable MIDERIO_KEEP_TEMP to a non-empty value other than "0" should leave the folder in place.

At the moment the constructor calls Directory.CreateTempSubdirectory("miderio-") and keeps the result only in a local variable, dir. It builds InstancePath and WorldPath under that folder, copies every file from stubs/World into WorldPath, and writes MideRio.yaml into InstancePath. Dispose stops Torch, disposes the peer and stops the controller, but it never touches the folder. Because the parent path is dropped once the constructor returns, nothing could clean it up later either. Every run of the "sector" collection therefore leaves a new folder behind, holding a world copy and whatever Torch wrote while the tests ran.

The fix is to keep the parent folder in a field and delete it in Dispose. I expose it as a public readonly TempPath next to InstancePath and WorldPath, since those two are already public and tests read WorldPath directly. The two existing fields keep their names and values. For example, if CreateTempSubdirectory returns /tmp/miderio-abc123, InstancePath is still /tmp/miderio-abc123/Instance and WorldPath is still /tmp/miderio-abc123/World. The only difference is that TempPath now holds /tmp/miderio-abc123 as well.

One could argue for deleting only InstancePath and WorldPath, since those are the two paths the code names. But both live under one folder the fixture created for itself, and deleting that folder removes both along with anything else Torch may have put beside them. It also removes the empty miderio- folder that would otherwise remain. Deleting the parent recursively is simpler and leaves nothing behind.

The deletion has to come last in Dispose. The existing comment there says Torch stops before the peer and the controller it talks to. I keep that order and put the cleanup after Controller.Stop, with a comment saying nothing that reads the world or config is running by then. Even so, Torch probably releases file handles a little after Stop returns, especially on Windows, where an open file blocks deletion. A single Directory.Delete could therefore throw IOException or UnauthorizedAccessException. The helper retries up to five attempts, sleeping 200 ms between them, and catches only those two exception types. On the fifth attempt the exception filter no longer matches and the error propagates. I prefer that failure to be visible as a collection cleanup error rather than swallowed, because a folder that truly cannot be removed points to a leaked handle worth knowing about. The helper also checks Directory.Exists first, so a folder that someone already removed by hand does not fail the run.

For debugging, the files must be able to survive. A test that fails inside the game is much easier to understand when the saved checkpoint and the sandbox files can be opened afterwards. An environment variable fits, because tests are run through the test runner and there is no clean way to pass arguments to a collection fixture. KeepTemp is read once into a static readonly bool. It is true when MIDERIO_KEEP_TEMP is non-empty and not "0". With the variable unset or set to "0" the folder is deleted, and with "1" or "yes" it is kept.

The explanatory comment near the top of the class describes the plugin running on a copy of the sample world. I extend it to say where that copy lives and when it goes away, so the behaviour and the variable can be found without reading Dispose.

On edge cases: if the constructor throws part way through, xUnit does not call Dispose, so the folder still leaks in that case. That matches the current behaviour and is out of scope here. Tests that dispose fixture.Other or restart the controller are unaffected, because the cleanup runs only after everything else in Dispose, and Other.Dispose and Controller.Stop are already called there today. StartTests builds its own Instance folder from a different dir variable and reads stubs/World through Root, which is unchanged.

There is no natural assertion for this inside the collection itself, because deletion happens after the last test. The useful check is manual. After a run with the variable unset, no miderio- folder should remain in the temp directory. With MIDERIO_KEEP_TEMP=1, the folder should remain and contain Instance/MideRio.yaml and the World files.

@@ -16,15 +16,20 @@
 public class SectorCollection : ICollectionFixture<SectorFixture>;
 
 // The plugin in the Torch stand-in on a copy of the sample world (sector 1, the universe around sector 2),
+// the copy living in a temporary folder that Dispose deletes unless MIDERIO_KEEP_TEMP is set,
 // the controller stand-in on a free loopback port, and sector 2 played by the test's own peer.
 public sealed class SectorFixture : IDisposable
 {
     public const string Key = "test key";
     public const ulong Alice = 76561198000000001, Bob = 76561198000000002, Mallory = 76561198000000099;
     public static readonly string Root = FindRoot();
+    // Set MIDERIO_KEEP_TEMP to anything but empty or "0" to keep the temporary folder for inspection.
+    public static readonly bool KeepTemp = Environment.GetEnvironmentVariable("MIDERIO_KEEP_TEMP") is { Length: > 0 } and not "0";
     public SectorController Controller;
     public FakeSector Other;
     public readonly TorchBase Torch;
+    // The temporary folder that holds Instance and World.
+    public readonly string TempPath;
     public readonly string InstancePath, WorldPath;
     public readonly SyncData PushedData;
     public readonly List<ulong> BannedAtStart;
@@ -42,9 +47,9 @@
         // connects.
         Other.WaitFor(PacketOperation.AllSectors);
 
-        var dir = Directory.CreateTempSubdirectory("miderio-").FullName;
-        InstancePath = Path.Combine(dir, "Instance");
-        WorldPath = Path.Combine(dir, "World");
+        TempPath = Directory.CreateTempSubdirectory("miderio-").FullName;
+        InstancePath = Path.Combine(TempPath, "Instance");
+        WorldPath = Path.Combine(TempPath, "World");
         Directory.CreateDirectory(InstancePath);
         Directory.CreateDirectory(WorldPath);
         foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs", "World")))
@@ -111,5 +116,27 @@
         Torch.Stop();
         Other.Dispose();
         Controller.Stop();
+        // Deleted last, once nothing that reads the world or the config is running any more.
+        if (!KeepTemp)
+            DeleteTempPath();
+    }
+
+    // Torch can let go of its files a moment after Stop returns, so deleting is retried a few
+    // times before the failure is let through.
+    private void DeleteTempPath()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(TempPath))
+                    Directory.Delete(TempPath, true);
+                return;
+            }
+            catch (Exception e) when (attempt < 5 && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 }
